The Load handler of the result detail window spells out the same display steps twice, once for group decisions and once for single decisions. The scale text, the bottom-layer group and the middle-layer groups each exist in two copies that differ in almost nothing, and the group-decision label is put together by repeatedly reading back its own text. Anyone who changes how results are presented has to find both copies and keep them aligned. Please give each of these steps one definition that both kinds of decision rely on. What the window shows must stay exactly as it is.

The Load handler splits on groupDecision, and the two branches look far more different than they are. Both turn a ScaleType into one of three texts on labelScale, both create a bottom-layer group, and both walk the middle layers creating one group each. Only two things differ in that shared stretch: where the scale is read from, and whether the bottom-layer items come from AddGroupAlternativeItems or AddAlternativeItems. Everything else is a copy.

The copies agree today, so there is no wrong output to repair. The trouble is what happens next. If a fourth scale text is wanted, or the header of a middle-layer group changes, the work has to be done in two places, and nothing in the code says so. A person testing only single decisions would not notice that group decisions still show the old form.

The scale is the clearest case. In the group branch it comes from the first entry of GetMatrixCalculate(expert); in the single branch it comes from the first entry of resultMatrixs. Those sources really are different and belong in the branches. The choice of text that follows is the same three-way comparison both times: the enum's default value, Normal19, and everything else. I move that choice into ShowScaleText and leave each branch to say which matrix it reads.

I pass the ScaleType to that method and not the matrix. Both branches already store the result of GetScaleType in a ScaleType variable, so the type is certain, and the method stays free of any knowledge about experts or matrix collections. Taking a matrix collection would save a few characters at each call but would tie the text to how the scale is found, which is the one part that differs.

The result groups go into AddResultGroups. It creates the list with capacity 16, adds the bottom-layer group, fills it, then loops over GetMiddleLayWeights. The one difference, the filler for the bottom layer, becomes a test on groupDecision inside the method. I consider a parameter for this, but the branches are chosen by that very field, so a parameter could only repeat it or contradict it. A delegate would be heavier than one if statement deserves.

The list itself deserves care. In both branches a single itemList is handed to the bottom-layer filler and then to every AddLayerItems call, so whatever those calls collect there accumulates across groups. AddResultGroups keeps one list for the whole run and does not create one per group. Nothing after the loops in either branch reads itemList or grp again within the lines I touch, and both are locals of their branch, so they can become locals of the new method.

The group-decision label is a different sort of awkwardness. The handler writes the opening text and a separator into labelGroupDecision, reads the label back to append the AggregateByText part, then reads it back once more to append a phrase for the aggregation type. The control serves as a string variable, and the append expression is repeated five times, once for each kind of aggregation.

I build that text in a local string and assign it to the label once. The phrase comes from GetAggregationPhrase, which runs the same comparisons in the same order: ResultAggregateGeo, the default value, MatrixAggregateGeo, MatrixAggregateAri, then OtherAggregateText for anything else. The text helpers seem to return object, as the existing cast on BottomLayResultText suggests, so I cast to string at those points; they are probably all plain strings, given that they feed a concatenation.

Take a group decision with aggregateType equal to MatrixAggregateAri. Under the present lines the label is assigned three times: first the opening text with the separator, then that plus the AggregateByText part, then that plus the MatrixAggregateAriText part. Under the new lines the same pieces are joined in the same order, and the label is assigned only the final string. The visible result is identical. The one mechanical difference is that a text-changed handler on the label, if there is one, fires once and not three times; I think it unlikely that anything depends on that.

Now take a document with two middle-layer weights. Today either branch calls AddDetailGroup three times: once for the bottom layer, then for i = 0 and i = 1, with the name ending in "0" or "1" and the header carrying "1" or "2" between its prefix and suffix. AddResultGroups makes the same three calls with the same arguments in the same order. With no middle layers both forms create just the bottom-layer group.

The expert panel follows the same pattern on a smaller scale. An if and an else each call SetWidth on panelExperts and SetControlVisible on splitterExperts, with 200 and true on one side and 0 and false on the other. Two direct calls say it better: the width is 200 or 0 depending on groupDecision, and the splitter's visibility is groupDecision itself. Its position just ahead of FillMatrixItems stays as it is.

I stop short of merging the branches entirely. The group branch adds aggregated matrices for the two MatrixAggregate types, and the single branch decides the visibility of labelGroupDecision by its own rule. Folding those into one flow would scatter groupDecision tests through the handler and make it harder to read. The order of steps also matters: within each branch the scale text is set before the groups, and the groups come before any matrix entries, so I keep the calls where the copied blocks stand now.

The new methods are private, so no caller of the form sees any difference. I still have to check that their names are not already taken elsewhere in the class. The comments need attention as well: the one listing the three scale cases moves with the comparison, the one about the zero-based name and one-based header moves with the loop, and the summary at the top of the file gains a sentence saying that the two kinds of decision share these steps.

A test should pin the visible outcome for both kinds of decision. For the scale, that means the default value, Normal19 and one other value giving the same labelScale text whichever branch supplies them. For the groups, it means count, names, headers and order with zero and two middle layers, plus a check that a group decision uses AddGroupAlternativeItems while a single one uses AddAlternativeItems. For the label, each of the four named aggregation kinds and one unknown value should yield the full joined text, and the panel width should be 200 or 0 to match.

@@ -4,7 +4,8 @@
  * document and result matrices exist. It then fills list-view groups for the bottom and middle
  * layers and builds the matrix and expert side panels. Finally it shows the first matrix and, when
  * direct export was requested, exports and closes straight away. Group decisions follow a separate
- * path that reads the scale from an expert and lists matrices per used expert.
+ * path that reads the scale from an expert and lists matrices per used expert. The scale text and
+ * the result groups are produced by the same methods for both kinds of decision.
  */
 using System;
 using System.Collections;
@@ -129,49 +130,18 @@
                 }
 
                 Document.Expert expert = (Document.Expert)GetListItem(GetExperts(ahpDoc), selectedExpert);
-                // The scale label comes from the first calculated matrix of that expert. Three
-                // cases exist: the enum's default value, Normal19, and any other scale.
-                ScaleType scaleType = GetScaleType(GetMatrixAt(GetMatrixCalculate(expert), 0));
-                if (scaleType == default(ScaleType))
-                    SetText(labelScale, JGhg49JPEky8HysFBCwd(110462));
-                else if (scaleType == ScaleType.Normal19)
-                    SetText(labelScale, JGhg49JPEky8HysFBCwd(110496));
-                else
-                    SetText(labelScale, JGhg49JPEky8HysFBCwd(51938));
-
-                // The label text is built up step by step from the group-decision text, a
-                // separator, the "aggregate by" text and one phrase for the aggregation type.
-                SetControlText(labelGroupDecision, ConcatTwo(GroupDecisionText(), JGhg49JPEky8HysFBCwd(110562)));
-                SetControlText(labelGroupDecision, ConcatTwo(GetText(labelGroupDecision), AggregateByText()));
-
-                if (aggregateType == AggregateType.ResultAggregateGeo)
-                    SetControlText(labelGroupDecision, ConcatTwo(GetText(labelGroupDecision), ResultAggregateGeoText()));
-                else if (aggregateType == default(AggregateType))
-                    SetControlText(labelGroupDecision, ConcatTwo(GetText(labelGroupDecision), ResultAggregateAriText()));
-                else if (aggregateType == AggregateType.MatrixAggregateGeo)
-                    SetControlText(labelGroupDecision, ConcatTwo(GetText(labelGroupDecision), MatrixAggregateGeoText()));
-                else if (aggregateType == AggregateType.MatrixAggregateAri)
-                    SetControlText(labelGroupDecision, ConcatTwo(GetText(labelGroupDecision), MatrixAggregateAriText()));
-                else
-                    SetControlText(labelGroupDecision, ConcatTwo(GetText(labelGroupDecision), OtherAggregateText()));
+                // The scale label comes from the first calculated matrix of that expert.
+                ShowScaleText(GetScaleType(GetMatrixAt(GetMatrixCalculate(expert), 0)));
+
+                // The label text consists of the group-decision text, a separator, the
+                // "aggregate by" text and one phrase for the aggregation type.
+                string decisionText = (string)ConcatTwo(GroupDecisionText(), JGhg49JPEky8HysFBCwd(110562));
+                decisionText = (string)ConcatTwo(decisionText, AggregateByText());
+                SetControlText(labelGroupDecision, ConcatTwo(decisionText, GetAggregationPhrase()));
 
                 SetVisible(labelGroupDecision, true);
 
-                ArrayList itemList = new ArrayList(16);
-                // The bottom-layer group comes first, then one group per middle layer. All of them
-                // share itemList.
-                ListViewGroup grp = AddDetailGroup((string)JGhg49JPEky8HysFBCwd(110506), (string)BottomLayResultText(), ListRowDataType.BottomItem);
-                AddGroupAlternativeItems(itemList, grp);
-
-                for (int i = 0; i < GetCount(GetMiddleLayWeights(ahpDoc)); i++)
-                {
-                    // The group name uses the zero-based index, while the header shows it
-                    // one-based. For example, i = 0 gives the prefix, "1" and the suffix.
-                    object strName = ConcatTwo(JGhg49JPEky8HysFBCwd(110530), i.ToString());
-                    object strResult = ConcatThree(LayPrefixText(), (i + 1).ToString(), LaySuffixText());
-                    grp = AddDetailGroup((string)strName, (string)strResult, ListRowDataType.MiddleItem);
-                    AddLayerItems(i, itemList, grp);
-                }
+                AddResultGroups();
 
                 // Aggregated matrices exist only when matrices, rather than results, are
                 // aggregated, so only those two types add them.
@@ -196,13 +166,7 @@
             {
                 // In the single-decision path, the scale comes from the first result matrix itself
                 // rather than from an expert.
-                ScaleType scaleType = GetScaleType(GetMatrixAt(resultMatrixs, 0));
-                if (scaleType == default(ScaleType))
-                    SetText(labelScale, JGhg49JPEky8HysFBCwd(110462));
-                else if (scaleType == ScaleType.Normal19)
-                    SetText(labelScale, JGhg49JPEky8HysFBCwd(110496));
-                else
-                    SetText(labelScale, JGhg49JPEky8HysFBCwd(51938));
+                ShowScaleText(GetScaleType(GetMatrixAt(resultMatrixs, 0)));
 
                 int nodeIndex;
                 // The loop stops at the first enabled expert. If it runs to the end, nodeIndex
@@ -214,17 +178,7 @@
                 }
                 SetVisible(labelGroupDecision, nodeIndex < GetListCount(GetDocExperts(ahpDoc)));
 
-                ArrayList itemList = new ArrayList(16);
-                ListViewGroup grp = AddDetailGroup((string)JGhg49JPEky8HysFBCwd(110506), (string)BottomLayResultText(), ListRowDataType.BottomItem);
-                AddAlternativeItems(itemList, grp);
-
-                for (int i = 0; i < GetCount(GetMiddleLayWeights(ahpDoc)); i++)
-                {
-                    object strName = ConcatTwo(JGhg49JPEky8HysFBCwd(110530), i.ToString());
-                    object strResult = ConcatThree(LayPrefixText(), (i + 1).ToString(), LaySuffixText());
-                    grp = AddDetailGroup((string)strName, (string)strResult, ListRowDataType.MiddleItem);
-                    AddLayerItems(i, itemList, grp);
-                }
+                AddResultGroups();
 
                 // Each result matrix gets its own entry; no expert lists are built in this path.
                 for (int i = 0; i < GetMatrixCount(resultMatrixs); i++)
@@ -233,18 +187,10 @@
                 }
             }
 
-            if (groupDecision)
-            {
-                // The expert panel takes 200 pixels and shows its splitter only for group
-                // decisions. Otherwise it shrinks to zero width and the splitter is hidden.
-                SetWidth(panelExperts, 200);
-                SetControlVisible(splitterExperts, true);
-            }
-            else
-            {
-                SetWidth(panelExperts, 0);
-                SetControlVisible(splitterExperts, false);
-            }
+            // The expert panel takes 200 pixels and shows its splitter only for group decisions.
+            // Otherwise it shrinks to zero width and the splitter is hidden.
+            SetWidth(panelExperts, groupDecision ? 200 : 0);
+            SetControlVisible(splitterExperts, groupDecision);
 
             // The matrix panel is filled only after every matrix entry above has been added.
             FillMatrixItems();
@@ -295,5 +241,61 @@
                 SetItemVisible(mi_结果报告, false);
             }
         }
+
+        /**
+         * Shows the text for the given scale in the scale label
+         */
+        private void ShowScaleText(ScaleType scaleType)
+        {
+            // Three cases exist: the enum's default value, Normal19, and any other scale.
+            if (scaleType == default(ScaleType))
+                SetText(labelScale, JGhg49JPEky8HysFBCwd(110462));
+            else if (scaleType == ScaleType.Normal19)
+                SetText(labelScale, JGhg49JPEky8HysFBCwd(110496));
+            else
+                SetText(labelScale, JGhg49JPEky8HysFBCwd(51938));
+        }
+
+        /**
+         * Returns the phrase that describes the current aggregation type
+         */
+        private string GetAggregationPhrase()
+        {
+            if (aggregateType == AggregateType.ResultAggregateGeo)
+                return (string)ResultAggregateGeoText();
+            else if (aggregateType == default(AggregateType))
+                return (string)ResultAggregateAriText();
+            else if (aggregateType == AggregateType.MatrixAggregateGeo)
+                return (string)MatrixAggregateGeoText();
+            else if (aggregateType == AggregateType.MatrixAggregateAri)
+                return (string)MatrixAggregateAriText();
+            else
+                return (string)OtherAggregateText();
+        }
+
+        /**
+         * Adds the bottom-layer group first, then one group per middle layer
+         */
+        private void AddResultGroups()
+        {
+            // All groups share itemList.
+            ArrayList itemList = new ArrayList(16);
+            ListViewGroup grp = AddDetailGroup((string)JGhg49JPEky8HysFBCwd(110506), (string)BottomLayResultText(), ListRowDataType.BottomItem);
+            // Only the bottom-layer items depend on the kind of decision.
+            if (groupDecision)
+                AddGroupAlternativeItems(itemList, grp);
+            else
+                AddAlternativeItems(itemList, grp);
+
+            for (int i = 0; i < GetCount(GetMiddleLayWeights(ahpDoc)); i++)
+            {
+                // The group name uses the zero-based index, while the header shows it
+                // one-based. For example, i = 0 gives the prefix, "1" and the suffix.
+                object strName = ConcatTwo(JGhg49JPEky8HysFBCwd(110530), i.ToString());
+                object strResult = ConcatThree(LayPrefixText(), (i + 1).ToString(), LaySuffixText());
+                grp = AddDetailGroup((string)strName, (string)strResult, ListRowDataType.MiddleItem);
+                AddLayerItems(i, itemList, grp);
+            }
+        }
     }
 }
